Login and Logout reach the server, but the Blazor UI never hears about it. Components that show or hide content by authentication state keep the old state until something asks for it again or the page reloads. Logging in while another user is still remembered also keeps returning that earlier user, and a lookup that overlaps a logout can bring the departed user back. After a login or logout completes, subscribers should receive the state the server now reports, and stale answers must not be remembered. InvalidateCurrentUser should stay silent.

The class is an AuthenticationStateProvider, and Blazor expects such a provider to raise its change notification whenever the signed-in user changes. Neither Login nor Logout does that. Login simply returns the result of _api.Login, and Logout sets _currentUser to null and then awaits _api.Logout. A component that already holds an authentication state has no way to learn that it is outdated. NotifyAuthenticationStateChanged is a protected member of the base class, so callers cannot raise the notification on the provider's behalf. It has to happen here.

There is a second defect in Login: it leaves _currentUser alone. Suppose "admin" is cached as an authenticated user and the login form is submitted for "editor". Under the present lines the server accepts "editor", but the next GetCurrentUser still returns the cached "admin", because nothing has cleared the field. Raising a notification alone would therefore publish the wrong user. With the new lines, Login drops the cached user after the server has answered, the following lookup goes to the server, and subscribers receive "editor".

Logout has a subtler problem with timing. It clears the field first, then waits for the server. If a component asks for the state during that wait, the server may still report "admin" as authenticated, and GetCurrentUser stores that answer. Once the logout completes, the cache holds "admin" again. I keep the early clearing, because the comment above it gives a good reason: a failed logout should still force a fresh lookup. I add a second clearing after the server call succeeds, so whatever was cached in the meantime is dropped before the new state is published.

Clearing twice is still not enough for a lookup that starts before the last clearing and finishes after it, because GetCurrentUser assigns its answer unconditionally. I count the clearings in _sessionVersion, read the counter before the request and compare it afterwards. If a lookup starts at version 3 and a logout moves the counter to 5, the late answer is returned to its own caller but not stored. If the counter is still 3, the answer is cached as today. I return the local cui rather than the field, since the field may legitimately be null at that point.

For the notification I could pass the unfinished task from GetAuthenticationStateAsync straight to NotifyAuthenticationStateChanged. That is shorter, but Blazor's authorization components show their authorizing content while the task is pending, which could briefly tear down the login page and lose whatever it displays. I await the state first and publish a completed task instead. This also means that when Login or Logout returns normally and no later publication has overtaken its own, subscribers have already been notified, so a caller can navigate straight away. The price is that both methods take one more request before they return.

Two publications can overlap, for instance when a logout follows a login whose lookup is still running. Each one takes a number from _lastPublication, and only the most recent may notify, so a slow login lookup cannot overwrite the logout's state. I deliberately do not use _sessionVersion for this check. If something invalidates the user during the lookup, the counter moves although no other publication is coming, and the notification would be lost altogether.

A login can be rejected without an exception, and I do not want to base the decision on the contents of AuthResultUi. Asking the server covers both outcomes: after a rejected login, subscribers receive the state that is already in force. If _api.Login or _api.Logout throws, the exception still reaches the caller and nothing is published. A failure in the follow-up lookup is different, because any exception that GetAuthenticationStateAsync lets through now also comes out of Login and Logout. I accept that over hiding it, but callers probably deserve a check on this point.

InvalidateCurrentUser stays a synchronous method that only clears. It is probably called from places that react to a failed request, and starting another request from there could feed back into itself. It does advance the version, so an older lookup cannot undo it. The header comment needs to name Login among the methods that clear the cache and say which methods publish. Plain integers suffice for the counters, as the client code probably runs on a single thread.

Tests should use a fake IAuthController whose answers can be held back. They should pin down that a login as "editor" over a cached "admin" publishes "editor", and that a logout publishes the server's answer exactly once. A lookup released after InvalidateCurrentUser must not fill the cache, so the next GetCurrentUser has to call the server again. A login publication overtaken by a logout must not notify, and a throwing _api.Logout must propagate without a notification.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Blazor authentication state from the server's current-user endpoint. GetCurrentUser
  * caches the user only while it is authenticated, so an unauthenticated answer is fetched again on
- * every call. Logout and InvalidateCurrentUser clear the cache, so the next state query goes back
- * to the server.
+ * every call. Login, Logout and InvalidateCurrentUser clear the cache, so the next state query goes
+ * back to the server, and the answer to a query sent before the clearing is not cached.
+ * Login and Logout also publish the resulting state to subscribers once the server has answered;
+ * InvalidateCurrentUser only clears.
  */
 using System.Net.Http;
 using System.Security.Claims;
@@ -18,6 +20,13 @@
 
         private AuthorizedUser? _currentUser;
 
+        // Advanced whenever the cached user is dropped, so that a lookup can tell whether its
+        // answer was overtaken while the request was under way.
+        private int _sessionVersion;
+
+        // Number of the most recently started publication; only that one may notify.
+        private int _lastPublication;
+
         public async Task<AuthorizedUser> GetCurrentUser()
         {
             if (_currentUser != null && _currentUser.IsAuthenticated)
@@ -25,10 +34,16 @@
                 return _currentUser;
             }
 
+            var version = _sessionVersion;
             var cui = await _api.CurrentUserInfo();
-            _currentUser = cui;
 
-            return _currentUser;
+            // An overtaken answer goes to this caller only and is not remembered.
+            if (version == _sessionVersion)
+            {
+                _currentUser = cui;
+            }
+
+            return cui;
         }
 
         public AuthStateProvider(IAuthController api)
@@ -69,15 +84,44 @@
         public async Task Logout()
         {
             // Cleared before the server call, so a failed logout still forces a fresh lookup.
-            _currentUser = null;
+            InvalidateCurrentUser();
             await _api.Logout();
+
+            // Cleared again, because a lookup made while the logout was under way may have cached
+            // the departing user.
+            InvalidateCurrentUser();
+            await PublishStateAsync();
         }
 
-        public void InvalidateCurrentUser() => _currentUser = null;
+        public void InvalidateCurrentUser()
+        {
+            _currentUser = null;
+            _sessionVersion++;
+        }
+
+        private async Task PublishStateAsync()
+        {
+            var publication = ++_lastPublication;
+
+            // Awaited before notifying, so that subscribers get a completed state and do not have
+            // to show a pending one.
+            var state = await GetAuthenticationStateAsync();
+            if (publication == _lastPublication)
+            {
+                NotifyAuthenticationStateChanged(Task.FromResult(state));
+            }
+        }
 
         public async Task<AuthResultUi> Login(LoginModel loginData)
         {
-            return await _api.Login(loginData);
+            var result = await _api.Login(loginData);
+
+            // The server is asked whatever the result says, so a rejected login publishes the
+            // state that is already in force.
+            InvalidateCurrentUser();
+            await PublishStateAsync();
+
+            return result;
         }
     }
 }
